The data grid placeholder in the designer is only an empty lattice of dotted lines, with nothing to mark it as a data grid. Its top row should stand out as a header, so that users recognise the element at a glance. Labels, grid lines and size stay as they are.

The placeholder consists of the prompt label and a net of dotted lines, all drawn with the one translucent pen. Every row therefore looks the same, and nothing says where column titles would sit. A real data grid is recognised mostly by its header, so a faint shade across the top row is the smallest addition that gives the placeholder that shape.

I fill the band between the first two row lines instead of drawing a heavier line under it or inventing column titles. Titles would suggest content that the placeholder does not know, and a second line style would compete with the dotted ones. The fill is black at alpha 24, weaker than the pen's 56, so the dots remain readable on it. It also comes before the lines, so that they are painted on top of it. The brush is a static field next to the pen, since it never varies between instances.

Take a frame with Top 0 and Height 120. Today the row lines fall at 32, 52, 72, 92 and 112 and the space between 32 and 52 is as blank as the rest. With the change, the rectangle starts at 32 with height 20, so its Bottom is 52, which is below 120, and the row is shaded. Take a frame of Height 50 instead: only the line at 32 is above the bottom, so the top row has no lower edge. There 52 is not below 50 and no shade is painted. The strict comparison matches the rule for the row lines, which are drawn only while they are above the bottom, so a Height of exactly 52 gets no shade either.

The band uses the same margin on both sides as the label and moves with the frame's Left and Top. A test that renders into a bitmap should pin down that a pixel inside the top row, away from any line, differs from the background, that the same spot one row lower does not, and that a frame of Height 50 shows no fill. The summary at the head of the source should mention the header too, as it describes what gets drawn.

@@ -1,6 +1,7 @@
 /*
  * Draws a data grid placeholder: an ellipsized prompt label, then a dotted grid of 20-pixel rows
- * and 40-pixel columns starting 32 pixels below the top. The height is fixed.
+ * and 40-pixel columns starting 32 pixels below the top, with the first row shaded as a header.
+ * The height is fixed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,11 @@
         {
             DashStyle = DashStyle.Dot
         };
+
+        /// <summary>
+        /// Fill of the header row. Fainter than the grid lines, so that they stay readable on it.
+        /// </summary>
+        private static readonly Brush _headerBrush = new SolidBrush(Color.FromArgb(24, Color.Black));
 
         /// <summary>
         /// Kept raw, with expression masking done in Render. Falls back to the instruction's type
@@ -54,6 +60,15 @@
             TextRenderer.DrawText(g, label, VisualLayoutPaint.LabelFont, labelArea, VisualLayoutPaint.LabelColor,
                 TextFormatFlags.EndEllipsis);
 
+            // Shade the header row, the band between the first two row lines. It is painted before
+            // the lines so that they stay on top, and left out when the second line does not fit.
+            var headerArea = new Rectangle(frame.Left + VisualLayoutPaint.InstructionMarginSize, 32 + frame.Top,
+                frame.Width - 2 * VisualLayoutPaint.InstructionMarginSize, 20);
+            if (headerArea.Bottom < frame.Bottom)
+            {
+                g.FillRectangle(_headerBrush, headerArea);
+            }
+
             // Render lines
             var y = 32 + frame.Top;
             // Row lines are drawn every 20 pixels while they are above the bottom. For Top 0 and
